A name-based ColumnAccessor can silently read or write the wrong column. When a table or reader lacks the column, only the first access fails; the next one uses the position remembered from the previous source. The same happens when a reader moves to another result set, or a table's columns are reordered, removed or renamed.

Name-based access should always reach the column that currently carries the name. If a table has no such column, every attempt should fail with an ArgumentException naming the column and table, not a NullReferenceException. Access by ordinal must stay as it is.

The accessor turns columnName into an ordinal once and then trusts that number for as long as the same DataTable or IDataReader keeps arriving. The trust rests on two things: the isOrdinalBased flag and a reference comparison against the stored table or reader. Neither says anything about whether the column at that position still has the right name, and that is where wrong values can get in without any sign.

The first hole is in the order of the assignments. Each lookup stores the new source before it asks that source for the column. If the lookup then throws, the accessor already claims to be resolved against the new source while ordinal still belongs to the old one. An accessor that has never resolved anything is safe, because isOrdinalBased is still false, but one that has worked before is left in a mixed state.

Take an accessor for "Name" and a table with columns Id and Name. The first read sets ordinal to 1. Now a row arrives from a second table with columns City and Zip. Today the indexer on Columns returns null, reading Ordinal from it throws a NullReferenceException, and table already points at the second table. On the next row of that table the condition is false, so the read returns dr[1], which is the Zip value. SetValue has the same shape, so there the second attempt overwrites Zip.

With the new order, the column is found first and the fields are stored only afterwards. The first row from the City and Zip table throws an ArgumentException, table still points at the first table, and ordinal 1 still belongs to it. The second row sees a different table, looks the name up again and throws again. Going back to the first table works without a fresh lookup, since nothing about it was disturbed.

The second hole is that one source can change shape under the same reference. An IDataReader serves several result sets through NextResult, and a DataTable lets its columns be moved, removed or renamed. Suppose a reader yields Id, Name and then, in the next result set, Name, City, Id. The accessor for "Name" resolves to 1 in the first set. In the second, reader and dr are still the same object, so today it returns City. It should return the value at 0.

To notice this I keep one more piece of state, resolvedName, which is the name the source itself reports at the ordinal when the lookup is made. Before the ordinal is reused, the source is asked what it calls that position now. In the example position 1 answers City, which differs from Name, so GetOrdinal runs again and gives 0. The position is also checked against FieldCount or Columns.Count first, so a narrower result set leads to a lookup and not to an index error from the check itself.

I compare with the reported name and not with columnName because lookups by name are usually forgiving about case. If the accessor is built with "name" and the column is called "Name", comparing against columnName exactly would fail on every row and force a lookup each time. Comparing against what the source said earlier is an exact comparison that succeeds as long as nothing moved. It also suits a reader whose GetOrdinal accepts some other spelling than the one GetName returns.

A simpler route is to drop the cached ordinal and resolve the name on every access. That is correct too, but it gives up the point of keeping an ordinal, and GetOrdinal may well be a scan in some readers. One name fetch and one string comparison per access is a modest price. Watching for NextResult is not an option, because IDataReader offers no notification of it.

The lookup is written out five times today: in both GetValue overloads for rows and readers, in SetValue, and in the two Resolve methods. Fixing the order and adding the check in five places would invite them to drift apart. ResolveTableOrdinal and ResolveReaderOrdinal already do exactly what the others need and return the ordinal, so the reading and writing methods can index with their result. The rule then lives in one place per kind of source.

Accessors built from an ordinal have no columnName and must not be affected. They have isOrdinalBased set and a null name, and HasFixedOrdinal captures precisely that pair, so they return their ordinal before any source is questioned. A name-based accessor that happens to hold a null name is not caught by it, because its flag is false until a lookup succeeds, and the null still goes to the source as it does now.

Some readers may return a negative number from GetOrdinal where others throw. Today ResolveReaderOrdinal passes such a number on, and a caller may test for it, so I keep that. GetName is not called for a negative position, resolvedName stays null, and the currency check refuses negative ordinals, so the next call asks again. Exceptions from GetOrdinal pass through unchanged; only the missing table column gets a new exception type, with the column and table names in its message.

Two effects deserve attention. A column renamed after the first access is no longer found under its old name, where today the remembered position keeps working; for an accessor defined by name I consider that the right answer. Also, ResolveReaderOrdinal now consults FieldCount and GetName even when the ordinal is known, so it needs an open reader that implements both. MappedDataReader2 matches on ColumnAccessor and probably goes through one of these methods, so its readers should be checked for that.

One narrow case remains. If the name at the remembered position is unchanged but an earlier duplicate, or a column closer in case, appears elsewhere in a later result set, the accessor stays where it is. Detecting that would need a full lookup per access, and the column it returns still carries a matching name. Switching between tables and readers is unaffected: a reader lookup still clears table, and the reader check still rejects a state in which table is set.

Tests should pin the repeated failure: resolve against one table, then read twice and write twice against a table without the column, expecting an ArgumentException every time and untouched data. They should move a reader with two differently ordered result sets forward and expect the named value in each, and use SetOrdinal on a table column between two reads. An accessor built with ordinal 1 should keep returning position 1 through all of this, and a name differing only in case should keep resolving.

@@ -1,7 +1,8 @@
 /*
  * Reads or writes one column of a DataRow or IDataReader, chosen by ordinal or by name. On first
  * access a name is looked up and turned into an ordinal. That ordinal is cached along with the
- * table or reader it came from, and is looked up again when a different one arrives.
+ * table or reader it came from and the name found there. It is looked up again when a different
+ * source arrives, or when the same source no longer has that name at that ordinal.
  * GetValue(object) dispatches on the sender type, then may shorten the result to a string.
  */
 using System;
@@ -20,7 +21,12 @@
     internal string columnName;
     internal int ordinal;
     /// <summary>
-    /// Name-based instances start false and turn true after their first lookup. When columnName is
+    /// The name the source itself reported at the cached ordinal. It can differ in case from
+    /// columnName, and is null when a reader answered the lookup with a negative ordinal.
+    /// </summary>
+    private string resolvedName;
+    /// <summary>
+    /// Name-based instances start false and turn true once a lookup succeeds. When columnName is
     /// null, the ordinal given to the constructor is never replaced.
     /// </summary>
     internal bool isOrdinalBased;
@@ -67,66 +73,89 @@
 
     public object GetValue(DataRow dr)
     {
-        if (this.isOrdinalBased == false || (this.table != dr.Table && this.columnName != null))
-        {
-            this.table = dr.Table;
-            this.ordinal = dr.Table.Columns[this.columnName].Ordinal;
-            this.isOrdinalBased = true;
-        }
+        return dr[this.ResolveTableOrdinal(dr.Table)];
+    }
 
-        return dr[this.ordinal];
+    /// <summary>
+    /// True for instances built from an ordinal, which have no name to look up.
+    /// </summary>
+    private bool HasFixedOrdinal
+    {
+        get { return this.isOrdinalBased && this.columnName == null; }
+    }
+
+    /// <summary>
+    /// Tells whether the cached ordinal still holds for this reader. The name is compared as well,
+    /// because NextResult can change the columns while the reader stays the same object.
+    /// </summary>
+    private bool IsCurrentReader(IDataReader dr)
+    {
+        if (this.isOrdinalBased == false || this.reader != dr || this.table != null)
+            return false;
+
+        return this.ordinal >= 0
+            && this.ordinal < dr.FieldCount
+            && dr.GetName(this.ordinal) == this.resolvedName;
+    }
+
+    /// <summary>
+    /// Tells whether the cached ordinal still holds for this table, whose columns can be moved,
+    /// removed or renamed between two calls.
+    /// </summary>
+    private bool IsCurrentTable(DataTable table)
+    {
+        if (this.isOrdinalBased == false || this.table != table)
+            return false;
+
+        return this.ordinal < table.Columns.Count
+            && table.Columns[this.ordinal].ColumnName == this.resolvedName;
     }
 
     public int ResolveReaderOrdinal(IDataReader dr)
     {
-        // This uses the same check as GetValue(IDataReader): look the name up again when the
-        // reader changed or the last lookup was against a table.
-        if (this.isOrdinalBased == false || ((this.reader != dr || this.table != null) && this.columnName != null))
-        {
-            this.table = null;
-            this.reader = dr;
-            this.ordinal = dr.GetOrdinal(this.columnName);
-            this.isOrdinalBased = true;
-        }
+        if (this.HasFixedOrdinal || this.IsCurrentReader(dr))
+            return this.ordinal;
+
+        // Nothing is stored until the lookup is complete. A failed lookup must not leave the new
+        // reader paired with the ordinal of the previous source.
+        int found = dr.GetOrdinal(this.columnName);
+        string foundName = (found >= 0) ? dr.GetName(found) : null;
+
+        this.table = null;
+        this.reader = dr;
+        this.ordinal = found;
+        this.resolvedName = foundName;
+        this.isOrdinalBased = true;
 
         return this.ordinal;
     }
 
     public int ResolveTableOrdinal(DataTable table)
     {
-        if (this.isOrdinalBased == false || (this.table != table && this.columnName != null))
-        {
-            this.table = table;
-            this.ordinal = table.Columns[this.columnName].Ordinal;
-            this.isOrdinalBased = true;
-        }
+        if (this.HasFixedOrdinal || this.IsCurrentTable(table))
+            return this.ordinal;
+
+        // As with readers, the fields change only after the column has been found.
+        DataColumn column = table.Columns[this.columnName];
+        if (column == null)
+            throw new ArgumentException("Column '" + this.columnName + "' does not belong to table '" + table.TableName + "'.");
+
+        this.table = table;
+        this.ordinal = column.Ordinal;
+        this.resolvedName = column.ColumnName;
+        this.isOrdinalBased = true;
 
         return this.ordinal;
     }
 
     public object GetValue(IDataReader dr)
     {
-        if (this.isOrdinalBased == false || ((this.reader != dr || this.table != null) && this.columnName != null))
-        {
-            this.table = null;
-            this.reader = dr;
-            this.ordinal = dr.GetOrdinal(this.columnName);
-            this.isOrdinalBased = true;
-        }
-
-        return dr.GetValue(this.ordinal);
+        return dr.GetValue(this.ResolveReaderOrdinal(dr));
     }
 
     public void SetValue(DataRow dr, object value)
     {
-        if (this.isOrdinalBased == false || (this.table != dr.Table && this.columnName != null))
-        {
-            this.table = dr.Table;
-            this.ordinal = dr.Table.Columns[this.columnName].Ordinal;
-            this.isOrdinalBased = true;
-        }
-
-        dr[this.ordinal] = value;
+        dr[this.ResolveTableOrdinal(dr.Table)] = value;
     }
 
     public override string ToString()
